A recursive activation filter has no stopping point. Once it is added under a property, following that property always gives the same filter back, so a self-referencing chain such as nested categories loads all the way down. Callers who need only the first few levels must nest separate filters by hand. Let a caller build a recursive filter with a number of levels, counted from that filter: its recursive property is followed that many times and then no further, while its other rules apply on every level reached. Zero is allowed, a negative number is rejected. Existing filters, including already serialized ones, behave as they do today.

The filter answers three questions for whoever walks the object graph: whether a level loads at all, whether a given property loads, and which rule applies below that property. For recursion, GetNextActivationLevel compares the property name with RecursivePropertyName and returns this. The next level therefore gets exactly the same answers as the current one, and so does every level after it. Nothing in the object records how far the walk has come, so the choice today is between one hand-written level at a time and the whole chain.

That matters most for deep trees. If all a screen needs is two levels of children, a recursive filter loads everything beneath them, and the alternative is an inner filter for each level with the other rules repeated in each one. The depth then lives in the shape of the calling code instead of in a number, which is awkward to change.

The number belongs in a constructor, since recursion is already chosen there through the bool argument. An int overload that chains to this(true) makes a limited filter recursive by definition, so it picks up its property name in the same way as any other recursive filter. No int converts to bool in C#, so the overloads cannot be confused. The callers I know of use the parameterless constructor and go on binding to it.

The count cannot simply be decremented on the filter itself. A walk over a collection asks the same filter for the next level once per element, and a filter may be reused for a second query, so a mutated counter would run out after a few siblings instead of after a few levels. Each recursive step has to return a separate object with one level less. I use MemberwiseClone rather than a fresh filter filled in by hand: it carries over the property name, whatever the base class keeps, and the type of any subclass. It also shares propActivationDictionary, so the other rules hold on every level without being copied.

A nullable int expresses the state best. Null means no limit and keeps the path that returns this, so unlimited filters allocate nothing extra and keep their identity between levels. Zero means the levels are used up. The class is probably serialized somewhere, given that an old stream would lack the new field, so the field is marked OptionalField. A missing value then reads as null, which is precisely the old unlimited behaviour.

The subtle case is a filter added to itself, say under Children. Its dictionary then holds Children pointing at the filter with its full count. If the exhausted level merely stopped matching the recursive name, the lookup would fall through to that entry and the chain would begin again. So the recursive name has to decide the matter even when the answer is no: ShouldActivateProperty returns false there, and the next level is an empty filter. In that setup ShouldActivateLevel still returns true at the end because the dictionary is not empty, but the recursive property itself stays unloaded.

Take a filter with no other rules, built with 2 and added under Children. Following Children from the parent rule reaches it with two levels left. It allows Children and gives a copy with one left, which allows Children again and gives a copy with zero left. That copy answers false both for Children and for ShouldActivateLevel, the same answers an empty filter gives for a plainly added property. With the present code the closest equivalent is new ActivationFilter(true), which answers true to both questions at the third step, the thirtieth and every one after.

The limit counts only steps through RecursivePropertyName. A step through any other listed property returns the stored rule unchanged, so a different recursive filter nested there starts with its own full count each time it is reached, which seems right to me. A limit of zero is meaningful too, since it loads the property the filter is added under and follows it no further. A negative number has no sensible reading and would never hit zero on the way down, so the constructor throws ArgumentOutOfRangeException.

Tests should pin down the count for 0, 1 and 2, the self-added filter that must not start over, and another rule that still applies on the last level. They should also ask the same limited filter for its next level twice and get the same depth both times, and confirm that an unlimited recursive filter still returns itself. One thing remains to be checked: whether any walker compares filters by reference between levels, because limited filters now differ from one level to the next.

@@ -2,11 +2,14 @@
  * Builds a tree of per-property activation rules: Add maps a property name to the rule for that
  * property's next level, and GetNextActivationLevel returns it. A recursive filter added under a
  * name takes that name as RecursivePropertyName, so following that property hands back the same
- * filter, which lets a self-referencing chain load to any depth.
+ * filter, which lets a self-referencing chain load to any depth. A filter built with a number of
+ * levels hands back a copy with one level less instead, and stops following the property once
+ * none are left.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.Serialization;
 
 namespace DALDAREL.NH.Base.Activation
 {
@@ -16,6 +19,10 @@
 		private readonly bool recursive;
 		private readonly Dictionary<string, IActivation> propActivationDictionary = new Dictionary<string, IActivation>();
 		private string _recursivePropertyName;
+		// How many more times the recursive property may be followed, null for no limit.
+		// Optional, so a filter serialized without this field still reads as unlimited.
+		[OptionalField]
+		private int? remainingLevels;
 
 		public ActivationFilter() : base(0)
 		{ }
@@ -25,17 +32,28 @@
 			this.recursive = recursive;
 		}
 
+		// A recursive filter that follows its recursive property at most maxLevels times.
+		public ActivationFilter(int maxLevels) : this(true)
+		{
+			if (maxLevels < 0)
+				throw new ArgumentOutOfRangeException(nameof(maxLevels), maxLevels, "The number of levels must not be negative.");
+
+			remainingLevels = maxLevels;
+		}
+
 		public override bool ShouldActivateLevel()
 		{
-			// A level loads when any property was added or the filter is recursive, so the empty
+			// A level loads when any property was added or the filter can still recurse, so the empty
 			// filter that Add(name) creates stops descent below that property.
-			return (propActivationDictionary.Count > 0) || recursive;
+			return (propActivationDictionary.Count > 0) || (recursive && !LevelsUsedUp);
 		}
 
 		public override bool ShouldActivateProperty(PropertyInfo propertyInfo)
 		{
+			// With the levels used up this also overrules a rule listed under the same name,
+			// otherwise a filter added to itself would start over with its full count.
 			if(propertyInfo.Name == RecursivePropertyName)
-				return true;
+				return !LevelsUsedUp;
 
 			return propActivationDictionary.ContainsKey(propertyInfo.Name);
 		}
@@ -44,7 +62,7 @@
 		{
 			if (!string.IsNullOrEmpty(RecursivePropertyName) &&
 				RecursivePropertyName == propertyInfo.Name)
-				return this;
+				return NextRecursiveLevel();
 
 			if (propActivationDictionary.ContainsKey(propertyInfo.Name))
 				return propActivationDictionary[propertyInfo.Name];
@@ -67,6 +85,24 @@
 			return Add(propertyName, new ActivationFilter());
 		}
 
+		private bool LevelsUsedUp => remainingLevels == 0;
+
+		private IActivation NextRecursiveLevel()
+		{
+			// Without a limit every level is alike, so the same filter serves all of them.
+			if (!remainingLevels.HasValue)
+				return this;
+
+			if (LevelsUsedUp)
+				return new ActivationFilter();
+
+			// Siblings and later queries ask this filter again, so the count goes down on a copy.
+			// The copy shares the rules for the other properties.
+			var next = (ActivationFilter)MemberwiseClone();
+			next.remainingLevels = remainingLevels - 1;
+			return next;
+		}
+
 		public bool Recursive => recursive;
 
         public string RecursivePropertyName
